PDF reports that run over several pages carry nothing that tells one page from the next. Once printed, a stack that gets out of order or loses a sheet cannot be checked. Every page, including the only page of a short report, should show its position and the total page count in the bottom margin. The layout of the rows and the page breaks should stay as they are.

When the next row would pass page.Height - Margin, Save disposes the current page's Graphics, creates a new Page and draws the header row on it. After the last row it disposes the last page's Graphics and calls document.Save. Nothing in that sequence writes a page's position, so the continuation pages of a long report all open with the same header row and differ only in their data. On paper, a reader cannot tell whether the second and third sheets are swapped, or whether a last sheet is missing.

The position alone could be drawn while the pages are being filled, but the total cannot: the number of pages depends on how the rows wrap and is known only once the loop has ended. Laying the whole report out twice just to count pages would repeat all the text measuring. It is simpler to let the loop finish and then go over document.Pages once, opening each page again with XGraphics.FromPdfPage, which appends to the existing content. PDFsharp accepts only one live XGraphics per page, and both places that finish a page already dispose theirs, so the pass fits between the last Dispose and document.Save. The comment at the page break says that disposing ends drawing on that page. That stops being true, so it has to say that the page is opened again later.

The number goes into the strip between page.Height - Margin and the page edge. The page-break check already keeps ordinary rows out of that strip, so no space has to be reserved and the breaks fall exactly where they do now. I centre the text both ways in the strip, so it touches neither the last row's border nor the edge of the paper. The cell font is small enough and already at hand. I write the text as two numbers with a slash rather than as words, since report headings and data can be in any language and a fixed English phrase might look out of place.

Take a report whose rows fill three pages. Today the file is saved with three pages and empty bottom margins; with the new pass they read "1 / 3", "2 / 3" and "3 / 3". A report with a single short row has one page and gets "1 / 1". I keep that case rather than leave it out, because it tells the reader that no further sheet exists. The one awkward case is a single row taller than a whole page: it probably runs through the bottom margin already, and the number would then be printed over it. That row is cut off either way, so I leave it alone.

ReportUtil calls PdfReport.Save(table, headingLines, filePath), and that signature stays the same, so every PDF report gets the numbers without any change by the caller. A test should save one report that fits on a page and one that needs several, check that the page counts match those from before, and check that each page's text contains its own position and the shared total.

@@ -81,8 +81,8 @@
                 // which gets the header row first.
                 if (page.Top + RowHeight(cells, cellFont) > page.Height - Margin)
                 {
-                    // Disposing the page's XGraphics ends drawing on that page before the next one
-                    // is added.
+                    // Disposing the page's XGraphics ends the grid on that page before the next one
+                    // is added, and lets DrawPageNumbers open the page again later.
                     page.Graphics.Dispose();
                     page = new Page(document);
                     DrawRow(page, header, headerFont, widths, true);
@@ -91,7 +91,35 @@
             }
 
             page.Graphics.Dispose();
+            // The page count is known only now, so the numbers are drawn after all rows.
+            DrawPageNumbers(document, cellFont);
             document.Save(filePath);
+        }
+
+        /// <summary>
+        /// Writes the page number and the page count, such as "2 / 5", in the bottom margin of every
+        /// page. The XGraphics that filled each page must be disposed before, since PDFsharp allows
+        /// only one at a time per page.
+        /// </summary>
+        private static void DrawPageNumbers(PdfDocument document, XFont font)
+        {
+            int count = document.PageCount;
+
+            for (int index = 0; index < count; index++)
+            {
+                PdfPage page = document.Pages[index];
+                // Save starts a new page before a row would enter the bottom margin, so this strip
+                // is free for the number.
+                XRect strip = new XRect(Margin, page.Height.Point - Margin,
+                                        page.Width.Point - 2 * Margin, Margin);
+
+                // FromPdfPage appends to what is already drawn on the page.
+                using (XGraphics graphics = XGraphics.FromPdfPage(page))
+                {
+                    graphics.DrawString((index + 1) + " / " + count, font, XBrushes.Black,
+                        strip, XStringFormats.Center);
+                }
+            }
         }
 
         /// <summary>
